When the multi-file upload control sits on a form in the designer, it shows only a placeholder box and the watermark text. A designer who has set a file limit or a list of allowed types cannot see those settings on the design surface. A mistyped limit such as "three" or "-1" goes unnoticed until the form runs. At design time, the control should show a short summary of the configured file limit and allowed types, and it should point out a limit that is not a positive whole number. The runtime output must stay exactly as it is.

Today `CreateChildControls` takes one of two paths. When `State` is `ControlState.Designtime`, it gives the control a fresh GUID as its ID, adds a `Panel` with the CSS class `bzmultifilesupload-control-designtime`, and then adds a `LiteralControl` holding `WatermarkText`. Earlier in the method that text has defaulted to "Drop files here or click to upload". Otherwise it writes the inline width style and adds an empty `container` panel for the client script to fill. `RenderContents` only renders those children, so the design surface shows exactly the placeholder and the watermark.

`FileLimit` and `AllowedTypes` are plain string attributes like every other setting. `CreateChildControls` never reads them, so nothing about them reaches the designer's view. Any string is accepted for `FileLimit`, and a value like "abc" or "0" stays silent until a user runs the form. That is the gap I want to close. The control's own job is to present an upload area, and its design-time preview is the only feedback a form author gets while configuring it.

The feature I'm adding is a summary line, shown only at design time, beneath the watermark. It is built from the two existing properties. I considered folding the text into `WatermarkText` itself, but the setter writes to the attribute collection. The watermark default is already stored back through that setter, and the comment above it says the design-time literal relies on this. Appending to it would change a stored attribute, and that attribute probably also feeds the client script. So the summary lives in its own child panel and never touches an attribute.

I also considered validating or normalising `FileLimit` and `AllowedTypes` in place, the way `Width` and `WatermarkText` are defaulted. That would change what gets emitted at runtime. The client script reads these attributes in a format I shouldn't second-guess from here. Keeping the change purely descriptive, and purely design-time, leaves the runtime markup identical and changes no setting anything else depends on.

For the structure, `BuildDesignTimeSummary` collects up to two parts and joins them with " | ". It returns null when there is nothing to say. The design-time branch only adds the extra panel, with class `bzmultifilesupload-control-designtime-summary`, when the result is non-empty. A control with neither setting configured therefore renders exactly as it does now. This matters because a design-time rendering with default settings is already exercised, and its output should not shift.

`DescribeFileLimit` treats a null, empty or whitespace-only value as "not set" and returns null. Otherwise it trims the value and parses it with `NumberStyles.None` and the invariant culture. That rejects signs, decimal points and thousands separators, so "-1", "2.5" and "1,000" are all reported rather than half-accepted. A parsed value greater than zero gives "Up to N files", with "Up to 1 file" for the singular. A parsed zero, or anything that fails to parse, gives a message quoting the trimmed value and saying it is not a positive whole number. Leading zeros such as "03" parse to 3, which seems harmless to show as 3. Overflowing values like "99999999999" fail `int.TryParse` and are flagged, which is reasonable for a file count.

`DescribeAllowedTypes` is deliberately conservative. I don't know for certain which separator the client script expects. It is probably comma-separated, but semicolons are a common slip. So the display splits on both characters, trims each entry, drops empties and removes case-insensitive duplicates. The entries are shown as written: no dot is added, nothing is lower-cased, and nothing else about the extension format is assumed. If nothing survives the split, for example a value of ", ;", the part is omitted rather than showing an empty list.

Encoding needs care. The existing watermark literal is written raw, and I'm leaving that alone because it is existing behaviour. The summary, though, echoes arbitrary designer input, including the quoted invalid limit, so it goes through `HttpUtility.HtmlEncode` before being placed in a `LiteralControl`. The summary methods return plain text, and only the design-time branch encodes it, so the encoding happens in one place. This needs `using System.Web;`. LINQ and the list and culture types bring in `System.Linq`, `System.Collections.Generic` and `System.Globalization`.

For example, with `FileLimit` "3" and `AllowedTypes` ".pdf; .docx, .PDF", the current design surface shows the placeholder and "Drop files here or click to upload", and nothing else. With the new lines, a further panel follows containing "Up to 3 files | Allowed types: .pdf, .docx". The duplicate ".PDF" collapses into the first spelling. With `FileLimit` "three" and no allowed types, the new panel reads File limit "three" is not a positive whole number. The quotes are HTML-encoded in the markup but display as quotes. At runtime both examples produce the same `style` attribute and empty `container` panel as before.

Because this is a .NET Framework web project with nullable annotations enabled, `string.IsNullOrWhiteSpace` probably carries no flow attribute telling the compiler that the argument is non-null afterwards. So I follow the file's own habit and use `!` on the value after the check, as the association method call already does. The separator array is a private static readonly field, so it isn't reallocated on every render.

Several comments need updating so they stay true. The file header says the design-time path builds a placeholder. It should now mention the optional summary. The comment above the design-time branch lists the output as the panel followed by the watermark, and it gains the summary. I'm also adding short doc comments to `FileLimit` and `AllowedTypes` that explain how each is presented at design time, so someone reading the properties knows the preview depends on them.

Nothing else moves. The licensing call, the watermark and width defaults, the association method handling and the runtime branch keep their order and values. The property names and attribute keys are unchanged, so object initialisers that set `AssociationSO`, `AssociationMethod` and `FileLimit` compile and render as they do now. Reflection over the type sees only the new private members.

A test should pin down several cases. First, a design-time render with no limit or types matches today's output, with no summary panel present. Second, `FileLimit` "1" yields "Up to 1 file" and "3" yields "Up to 3 files". Third, "0", "-1" and "abc" each produce the not-a-positive-whole-number message with the value quoted. Fourth, mixed separators and duplicate types are shown once each. Fifth, a value containing angle brackets appears encoded in the markup. Finally, a runtime render with a file limit set contains no summary text at all.

@@ -3,10 +3,15 @@
  * stored in the control's Attributes collection rather than in a field, so whatever is set is
  * emitted with the element's markup and read back the same way. CreateChildControls fills in
  * defaults for the watermark and the width, passes the association method through the helper, and
- * then builds either a design-time placeholder or an empty runtime container. RenderContents
- * writes only those children.
+ * then builds either a design-time placeholder or an empty runtime container. At design time the
+ * placeholder also summarizes the file limit and the allowed types when either is set, so a form
+ * author can see them on the design surface. RenderContents writes only those children.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Web;
 using System.Web.UI;
 using ObvaBex.Controls.MultiFilesUploadHelper;
 using SourceCode.Forms.Controls.Web.SDK;
@@ -79,11 +84,19 @@
         set => Attributes["Width"] = value;
     }
 
+    /// <summary>
+    /// Maximum number of files. At design time a positive whole number is summarized below the
+    /// watermark, and any other non-blank value is flagged there as not valid.
+    /// </summary>
     public string? FileLimit {
         get => Attributes["FileLimit"];
         set => Attributes["FileLimit"] = value;
     }
 
+    /// <summary>
+    /// Allowed file types. At design time the entries, split on commas or semicolons, are listed
+    /// below the watermark as written, without duplicates.
+    /// </summary>
     public string? AllowedTypes {
         get => Attributes["AllowedTypes"];
         set => Attributes["AllowedTypes"] = value;
@@ -111,7 +124,8 @@
         }
 
         // At design time each creation gets a fresh GUID as its ID. The output is a styled
-        // placeholder panel followed by the watermark text, instead of the working container.
+        // placeholder panel followed by the watermark text and, when a file limit or allowed
+        // types are configured, a short summary of them, instead of the working container.
         if (State == ControlState.Designtime) {
             ID = Guid.NewGuid().ToString();
 
@@ -120,6 +134,15 @@
 
             Controls.Add(editContainer);
             Controls.Add(new LiteralControl(WatermarkText));
+
+            var summary = BuildDesignTimeSummary();
+            if (!string.IsNullOrEmpty(summary)) {
+                var summaryContainer =
+                    new Panel { CssClass = "bzmultifilesupload-control-designtime-summary" };
+
+                summaryContainer.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(summary)));
+                Controls.Add(summaryContainer);
+            }
         }
         else {
             // Width is copied into an inline style. For example, Width "300px" gives style "width:
@@ -141,4 +164,65 @@
     protected override void RenderContents(HtmlTextWriter writer) {
         RenderChildren(writer);
     }
+
+    private static readonly char[] AllowedTypeSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Builds the design-time line that describes the configured restrictions, or null when
+    /// neither a file limit nor allowed types are set. The text is plain; the caller encodes it.
+    /// </summary>
+    private string? BuildDesignTimeSummary() {
+        var parts = new List<string>();
+
+        var limitText = DescribeFileLimit(FileLimit);
+        if (limitText != null) {
+            parts.Add(limitText);
+        }
+
+        var typesText = DescribeAllowedTypes(AllowedTypes);
+        if (typesText != null) {
+            parts.Add(typesText);
+        }
+
+        return parts.Count == 0 ? null : string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Describes the file limit. A blank value gives null, a positive whole number gives
+    /// "Up to N files" ("Up to 1 file" for one), and anything else is reported as not valid so
+    /// that a typo shows up on the design surface.
+    /// </summary>
+    private static string? DescribeFileLimit(string? fileLimit) {
+        if (string.IsNullOrWhiteSpace(fileLimit)) {
+            return null;
+        }
+
+        var trimmed = fileLimit!.Trim();
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var limit) && limit > 0) {
+            return limit == 1
+                ? "Up to 1 file"
+                : "Up to " + limit.ToString(CultureInfo.InvariantCulture) + " files";
+        }
+
+        return "File limit \"" + trimmed + "\" is not a positive whole number";
+    }
+
+    /// <summary>
+    /// Describes the allowed types. Entries are split on commas or semicolons, trimmed, and shown
+    /// as written without case-insensitive duplicates. A blank or empty list gives null.
+    /// </summary>
+    private static string? DescribeAllowedTypes(string? allowedTypes) {
+        if (string.IsNullOrWhiteSpace(allowedTypes)) {
+            return null;
+        }
+
+        var types = allowedTypes!
+            .Split(AllowedTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(type => type.Trim())
+            .Where(type => type.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return types.Count == 0 ? null : "Allowed types: " + string.Join(", ", types);
+    }
 }
